A charged shot in play always fires at power 1, however long the pointer is held. The charge only counts up to one level: the switch on the charge level handles only level 0. The scene-facing fields for three more circle timers and a plus-power label are declared, but nothing drives them. Designers want an inspector option that lets longer holds raise the shot power through up to four levels. Each level should be shown on its own circle, and the label should show the bonus power. The default must keep today's single-level charge exactly as it is.

Today the charge works like this in play. While the pointer is held off a button, and there is normal ammo left or a non-normal ammo type is selected, the code switches on `_targetBool`. In case 0 it adds `SoonData.Instance.dT()` to `_targetTimer` and sets `_circleTimer.fillAmount` to `_targetTimer * 5`. Once `_targetTimer` passes `_targetTimerLim`, it sets `_targetBool` to 1 and restarts `_circleEffect` by toggling it off and on. There is no other case, so after level 1 nothing more happens however long the press lasts. On release off a button with `_targetBool > 0`, `GunFire(_targetBool)` is called, and that value is always 1.

The class already declares `_circleTimer2`, `_circleTimer3`, `_circleTimer4` and `_plusPowerLabel`, and none of the update logic touches them. A switch with a single case is also an odd shape. Both suggest that multi-level charging was meant to exist and never got wired up. `GunFire(int power)` already takes an integer power and hands it to `FireMN.GunFire(_dirVec, power)`. The fire side probably scales the shot by that number, but I still need to check how it treats values above 1.

I want an inspector option for the highest reachable level, and it defaults to 1. With 1, the behaviour must be byte-for-byte what it is now. That rules out changing the meaning of `_targetTimerLim` or the `* 5` fill of the first circle. The first level stays exactly as it is, and the new levels only build on top of it.

For the timing of the later levels I don't want to reuse `_targetTimer`. It does three other jobs. Aiming only starts once it reaches 0.1 s. A release with it below 0.2 s counts as a tap that calls `ReturnAllAmmo`. And it drives the first circle. Once level 1 is reached, case 0 stops adding to it, and I'd like it to stay frozen so that those three checks see the same values as today. So I'll add a separate step timer plus a step-duration field, defaulting to half a second, that says how long each further level takes. A fixed step is easier for designers to reason about than another `* 5` style constant.

The switch gets a `default` branch that calls one helper. The helper clamps the option to the range 1 to 4, because there are only three extra circles. If `_targetBool` is already at the cap it returns at once. With the default cap of 1 that means a held level-1 charge does exactly what it does now: nothing. Otherwise it adds the frame's `dT()` to the step timer and fills the circle for the next level with timer divided by step. When the step is complete it sets that circle to full, resets the step timer, increments `_targetBool`, updates the label, and replays `_circleEffect` the same way the first level does. If someone sets the step duration to zero or below, the level rises on the next frame instead of dividing by zero.

Picking the right circle gets a small helper that maps level 1 to `_circleTimer2`, 2 to `_circleTimer3` and 3 to `_circleTimer4`. Any other level returns null. These sprites have never been used, so some scenes probably leave them unassigned. Every access therefore checks for null, and a missing circle just means no visual for that step; the power still climbs. The same applies to the label.

The label shows the bonus over the base shot, so power 2 reads "+1" and power 4 reads "+3". At power 1 or 0 the label's game object is hidden. It uses `text` on the NGUI label, a plain part of that library, which the file already relies on through `UISprite` and `UICamera`, and Unity's own `gameObject.SetActive`.

The release path needs a reset. It already sets `_targetBool` to 0 and `_circleTimer.fillAmount` to 0. Right after those I'll call a reset helper that zeroes the step timer, empties the three extra circles and hides the label. Because it runs after `_targetBool` is cleared, the label logic sees level 0 and hides it. The release branch runs on every frame the pointer is up, not only the first, so the helper must be cheap and idempotent, and it is. It runs whether the shot fired or was cancelled by releasing over a button, which is what I want. A cancelled level-3 charge must not leave two full circles on screen.

One subtlety concerns the default. I don't want the reset to start rewriting sprites and the label in scenes that never opted in. Those objects currently keep whatever state the scene gives them. So when the option is 1 or lower, the reset only clears the step timer and leaves the sprites and the label alone. The cost is that lowering the option at runtime, in the middle of a charge, could leave stale circles. I accept that because it is an inspector setting, not a gameplay toggle.

I'm deliberately leaving `TouchInit` and `TouchOn` alone. They clear only the first-touch flags and never touch `_targetBool`. If I reset the extra charge there while `_targetBool` kept its value, the display and the power would disagree. Resetting `_targetBool` there too would change what happens when `TouchOn` fires during a press. The release path already clears everything on the next frame with the pointer up.

Here is one example: a cap of 3, a step of 0.5 and some `_targetTimerLim`. Today a two-second hold gives level 1 once the first timer passes the limit, and the release calls `GunFire(1)`. Under the new code, the first level arrives at the same moment. A quarter of a second later `_circleTimer2` sits at about 0.5 fill. Half a second after level 1, `_targetBool` becomes 2 and the label reads "+1". After another half second it becomes 3 and reads "+2", and further holding does nothing because 3 is the cap. Releasing off a button calls `GunFire(3)`, then the release path zeroes all circles and hides the label. With the cap left at 1, the same hold still ends in `GunFire(1)`, the extra circles are never written, and the label is never touched.

Frame-based accumulation means a level can complete slightly after the step boundary, and the overshoot is dropped when the timer resets to 0. At normal frame rates that is a few milliseconds per level, and I think it's fine.

The comments need to follow. The class header says release fires with "the charged `_targetBool` power", which stays true, but it should mention that further holding can raise that power up to the new cap. The comment above the charge switch describes only the first level, so it gets a sentence about the following levels and their step time.

A test should pin down several things. With the cap at 1, `_targetBool` never exceeds 1 and the extra circles and label stay untouched. With the cap at 4, a long hold reaches 4 and no further, and a cap of 9 behaves like 4. A step of 0 raises one level per frame without errors. Releasing over a button after reaching level 3 clears the extra circles and hides the label. Unassigned circle or label fields must not throw.

@@ -3,7 +3,8 @@
  * velocity _touchY that scrolls UI object 17 between _minY and _maxY, decays once input stops, and
  * picks a map theme from the resulting height. In play, when _use is set and no ammo or panel view
  * is open, holding the pointer raycasts from the cannon to aim and charges _targetTimer, and
- * releasing fires through FireMN with the charged _targetBool power. The component registers
+ * releasing fires through FireMN with the charged _targetBool power, which further holding can
+ * raise level by level up to _maxChargeLevel. The component registers
  * itself on GameData in Awake; TouchOn also clears the first-touch flags so the next press starts
  * fresh.
  */
@@ -56,6 +57,16 @@
 	public float _targetTimer;
 	public float _targetTimerLim;
 	public int _targetBool;
+	/// <summary>
+	/// Highest power a held charge can reach. 1 keeps the single-level charge; up to 4 lets
+	/// further holding fill _circleTimer2 to _circleTimer4 in turn.
+	/// </summary>
+	public int _maxChargeLevel=1;
+	/// <summary>
+	/// Seconds of extra holding needed for each level after the first.
+	/// </summary>
+	public float _chargeStepTime=0.5f;
+	public float _chargeTimer;
 	public UISprite _circleTimer;
 	public UISprite _circleTimer2;
 	public UISprite _circleTimer3;
@@ -341,6 +352,8 @@
                     // Charging needs normal ammo left or a non-normal ammo type. The circle fill
                     // is timer * 5, so it is full after 0.2 s; passing _targetTimerLim sets
                     // _targetBool to 1 and restarts the effect by toggling it off and on.
+                    // Holding on while _targetBool is below _maxChargeLevel fills the next circle
+                    // over _chargeStepTime and raises _targetBool by one, never above 4.
                     if (GameData.Instance.AmmoMN._ammoNum > 0 || GameData.Instance.AmmoMN._nowAmmoType != MnAmmo.AmmoType.normal)
                     {
 						switch(_targetBool)
@@ -354,6 +367,9 @@
 								_circleEffect.SetActive(false);
 								_circleEffect.SetActive(true);
 							}
+							break;
+						default:
+							ChargeNextLevel();
 							break;
 						}
                     }
@@ -408,6 +424,7 @@
 				_toucChk=false;
                 _targetTimer = 0;
                 _circleTimer.fillAmount = 0;
+                ResetChargeDisplay();
             }
         }
     }
@@ -450,6 +467,98 @@
     }
 
 	/// <summary>
+	/// Fills the circle of the next level while the pointer stays down and raises _targetBool
+	/// once _chargeStepTime has passed, stopping at _maxChargeLevel (never above 4).
+	/// </summary>
+	void ChargeNextLevel()
+	{
+		int maxLevel=Mathf.Clamp(_maxChargeLevel,1,4);
+		if(_targetBool>=maxLevel)
+		{
+			return;
+		}
+		_chargeTimer+=SoonData.Instance.dT();
+		UISprite circle=ChargeCircle(_targetBool);
+		if(_chargeStepTime<=0||_chargeTimer>=_chargeStepTime)
+		{
+			if(circle!=null)
+			{
+				circle.fillAmount=1;
+			}
+			_chargeTimer=0;
+			_targetBool++;
+			ShowPlusPower();
+			_circleEffect.SetActive(false);
+			_circleEffect.SetActive(true);
+		}
+		else if(circle!=null)
+		{
+			circle.fillAmount=_chargeTimer/_chargeStepTime;
+		}
+	}
+
+	/// <summary>
+	/// Circle that shows the charge from the given level to the next: 1 uses _circleTimer2,
+	/// 2 uses _circleTimer3 and 3 uses _circleTimer4.
+	/// </summary>
+	UISprite ChargeCircle(int level)
+	{
+		switch(level)
+		{
+		case 1:
+			return _circleTimer2;
+		case 2:
+			return _circleTimer3;
+		case 3:
+			return _circleTimer4;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the bonus over the base shot, e.g. "+2" at power 3, and hides the label at power 1
+	/// or below.
+	/// </summary>
+	void ShowPlusPower()
+	{
+		if(_plusPowerLabel==null)
+		{
+			return;
+		}
+		if(_targetBool>1)
+		{
+			_plusPowerLabel.text="+"+(_targetBool-1);
+			_plusPowerLabel.gameObject.SetActive(true);
+		}
+		else
+		{
+			_plusPowerLabel.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Clears the step timer and, when extra levels are enabled, empties their circles and hides
+	/// the plus-power label.
+	/// </summary>
+	void ResetChargeDisplay()
+	{
+		_chargeTimer=0;
+		if(_maxChargeLevel<=1)
+		{
+			return;
+		}
+		for(int i=1;i<4;i++)
+		{
+			UISprite circle=ChargeCircle(i);
+			if(circle!=null)
+			{
+				circle.fillAmount=0;
+			}
+		}
+		ShowPlusPower();
+	}
+
+	/// <summary>
 	/// Maps the negated Y into 2000-unit bands for themes 1 to 4 and calls OpenMapTheme with the
 	/// zero-based index only when the band changes, e.g. y -4500 gives 4500, theme 3,
 	/// OpenMapTheme(2). Any positive Y counts as theme 1, and 8000 or beyond leaves the theme
